The path box that shortens long file paths has three problems. First, it finds the text to show by removing one character at a time and measuring again after each step. A long path in a narrow box can therefore need over a hundred text measurements on every resize.

Second, it reacts to the control's size, but not to font or DPI changes, or to the area the text actually sits in. The shortened text can then be stale or clipped.

Third, it cuts the directory part from the end, so the parent folder is the first thing lost.

The shortening should stay cheap and follow every change that affects width. It should also keep the drive or share root plus whole trailing folders.

Today UpdateText runs a do/while loop. It builds a FormattedText for the current candidate and checks whether its width plus 5 exceeds the content host's RenderSize.Width. If it does, it asks ShrinkPath for the original FilePath with a limit one lower, and repeats until the text fits or the counter drops below zero. Every step allocates and lays out a new FormattedText. For a 200-character path where roughly 60 characters fit, that is around 140 measurements, and it happens on every OnRenderSizeChanged. While someone drags a splitter, that cost is paid on every layout pass.

The trigger is also wrong in two directions. OnRenderSizeChanged fires when the control itself resizes, but the comparison is against the content host's width. A template that changes the host's width without changing the control, for example through a padding or button change, never recomputes. The width of a FormattedText also depends on FontFamily, FontSize, FontStyle, FontWeight and FontStretch, and on the pixels per DIP. None of those trigger UpdateText, so a font change inherited from a parent or a move to another monitor leaves the old, wrongly fitted text in place.

Then there is the shape of the shortened path. The last branch of ShrinkPath keeps the first limit - (fileLimit + 1) characters of the directory part and appends the delimiter, the separator and the file name. Its own comment gives "C:\di…\file.txt" for "C:\dir\sub\file.txt" at limit 15. At limit 17 it gives "C:\dir\…\file.txt", and at 18 "C:\dir\s…\file.txt". The folder that holds the file is always the first to go, and the cut lands mid-name. What users usually want to see is the drive and the nearest folders, as Explorer-style middle ellipsis does.

For the search I am choosing halving over the linear walk. A natural alternative is to keep the linear loop but start from an estimate, such as the ratio of available width to measured width. That still degrades to many steps when the character widths vary, and it complicates the exit condition. Halving the range 0..Length-1 needs about log2(Length) measurements plus the first check of the full path: nine for 200 characters.

Halving needs the fitting limits to form a run from zero upward, so I am giving ShrinkPath a documented property: the length of its result never decreases as the limit grows. Pixel width is not strictly monotone in character count, because a shorter string of wide glyphs can be wider than a longer one. So the search can, in a rare case, stop one or two limits below the true maximum. The result still always fits, because text is only taken from a candidate that measured within the available width. I state that trade-off honestly in the comment as "in practice".

I keep the fitting rule exactly as it was. The old test was formattedText.Width + 5 > RenderSize.Width. The new one computes availableWidth as RenderSize.Width minus a TextMargin constant of 5 and accepts a candidate whose width is at most that. The two are the same inequality. When nothing fits, the old loop ended with ShrinkPath(FilePath, -1), which is the empty string. The new search starts text at the empty string and only replaces it with a candidate that fits, so the result is the same. An empty FilePath is measured at width 0. If the host is narrower than the margin, the search accepts no candidate and text stays empty, again as before. IsTrimmed is now computed from the local text and path rather than from Text and FilePath, but both pairs hold the same values right after SetCurrentValue.

For triggers, I subscribe to the host's SizeChanged in OnApplyTemplate and recompute only when e.WidthChanged, since height never affects how much of the path fits. That replaces the OnRenderSizeChanged override: the host's width is exactly the number being compared, so its changes are the right signal. When the template is applied a second time, the handler must come off the old host before _contentHost is replaced. The host's first layout takes its width from zero to a real value and raises SizeChanged, so the first fill still happens without calling UpdateText from OnApplyTemplate. Calling it there would measure against a zero width and blank the text until layout. The existing comment in UpdateText, which says the next size change or FilePath change fills Text, stays true.

Font changes go through an OnPropertyChanged override that checks for the five font properties. Inherited values also arrive there, so a parent's FontSize change is covered. DPI goes through OnDpiChanged. I expect VisualTreeHelper.GetDpi to report the new scale by the time that override runs; that is probably so, but it is worth checking on a two-monitor setup. Setting Text and IsTrimmed from UpdateText does not touch the checked properties, so there is no recursion.

The new shape lives in a helper, CompactDirectory. It takes the directory part, which ends with its separator, a character budget of limit minus the file name length, the delimiter and the chosen slash. It takes the root length from Path.GetPathRoot. For a UNC root such as "\\server\share", which has no trailing separator, it extends the root over the separators that follow it. It takes the root text from the directory itself rather than from GetPathRoot, because GetPathRoot on Windows normalises "/" to "\", and a forward-slash path should keep its "/". The prefix is root, delimiter and slash. If that prefix alone exceeds the budget, or the path has no root, the helper returns null and ShrinkPath falls back to the old character cut.

Otherwise the helper splits the rest on both separators, dropping empty entries. It then adds whole segments from the end while they fit, never including the first segment after the root, so something is always elided. Relative paths keep the old behaviour on purpose: with no anchor to hold, keeping the leading characters is as good as anything.

Here is "C:\dir\sub\file.txt" (19 characters) under the new lines. At limit 17 the budget is 9, the prefix "C:\…\" is 5 characters and "sub\" fits exactly, giving "C:\…\sub\file.txt". At 15 the budget is 7, "sub\" no longer fits, and the result is "C:\…\file.txt", 13 characters, where the old code gave "C:\di…\file.txt". At 12 the budget of 4 cannot hold the prefix, so the fallback keeps "C:" and gives "C:…\file.txt", exactly as the old branch would. At 13 the prefix fits exactly and the result has 13 characters. That is the join between the two regimes, so the length never drops across it. The result is now sometimes shorter than the limit, so I rewrite the ShrinkPath summary that promised exactly limit characters and replace the example comment on the last branch.

The monotonicity argument holds branch by branch. Below 2 delimiter lengths plus 1 the result is empty. The file-name-only branches return exactly limit characters. In the directory region the prefix first fits when the budget equals its length, which yields exactly limit characters. Above that, a larger budget lets the greedy tail keep at least as many segments. Every compacted result is shorter than the path, and the path is returned once the limit reaches its length.

Tests should pin several things. They should check the three examples for the drive path above and a UNC path keeping "\\server\share\…\sub\". They should check a forward-slash rooted path keeping "/" rather than "\". They should confirm a relative path still produces the old character cut, and a path ending in a separator does not fail. They should also assert, for every limit from 0 to the length of each of those paths, that the result length never decreases and never exceeds the limit. For UpdateText, a UI test should check that a font size change alone changes Text, and that a host too narrow for the margin yields an empty Text with IsTrimmed true for a non-empty path.

@@ -1,8 +1,10 @@
 /*
  * A read-only TextBox that keeps the full path in FilePath and shows in Text a form of it
- * shortened to fit the width of the template's PART_ContentHost. A change to FilePath or to the
- * control's size calls UpdateText. UpdateText measures the path with FormattedText and asks
- * ShrinkPath for one character less at a time until the text fits, then sets IsTrimmed. The Browse
+ * shortened to fit the width of the template's PART_ContentHost. A change to FilePath, to the
+ * width of the content host, to a font property or to the DPI calls UpdateText. UpdateText
+ * measures the path with FormattedText and, when it does not fit, halves the range of ShrinkPath
+ * limits until it finds the largest one whose text fits, then sets IsTrimmed. For a rooted path
+ * ShrinkPath keeps the root and whole trailing directories around the delimiter. The Browse
  * command, also bound to Ctrl+O, opens a file dialog through DialogService and writes the chosen
  * file back to FilePath. Copy puts the full FilePath on the clipboard. UpdateText does nothing
  * until OnApplyTemplate has found the content host.
@@ -65,8 +67,18 @@
         public static readonly RoutedCommand BrowseCommand = new RoutedCommand("Browse", typeof(BrowseFileControl));
 
         /// <summary>
-        /// Its RenderSize.Width is the width the displayed text must fit; it stays null until the
-        /// template is applied.
+        /// The shown text must stay at least this many units narrower than the content host.
+        /// </summary>
+        private const double TextMargin = 5;
+
+        /// <summary>
+        /// Both separators are recognised when a directory is split into its parts.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Its RenderSize.Width is the width the displayed text must fit, and a change of that width
+        /// calls UpdateText; it stays null until the template is applied.
         /// </summary>
         private FrameworkElement? _contentHost;
 
@@ -113,11 +125,30 @@
         public bool IsTrimmed => (bool) GetValue(IsTrimmedProperty);
 
         /// <summary>
-        /// A new width can allow more of the path or need less, so the shown text is recomputed.
-        /// </summary>
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
+        /// The font decides how wide each character is, so a change to any font property can allow
+        /// more of the path or need less, and the shown text is recomputed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty
+                || e.Property == FontSizeProperty
+                || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty)
+            {
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The measured width depends on the pixels per DIP, so moving to a monitor with another
+        /// scale recomputes the shown text.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
 
             UpdateText();
         }
@@ -126,12 +157,22 @@
         {
             base.OnApplyTemplate();
 
+            // A template applied again brings a new host; the old one must stop calling UpdateText.
+            if (_contentHost != null)
+            {
+                _contentHost.SizeChanged -= OnContentHostSizeChanged;
+            }
+
             _contentHost = GetTemplateChild(ContentHostTemplatePartName) as FrameworkElement;
 
             if (_contentHost == null)
             {
                 throw new System.InvalidOperationException("Template part 'PART_ContentHost' missing.");
             }
+
+            // The host's width is what the text must fit, so its size changes drive UpdateText. Its
+            // first layout raises SizeChanged too, which fills Text for the first time.
+            _contentHost.SizeChanged += OnContentHostSizeChanged;
         }
 
         /// <summary>
@@ -156,8 +197,11 @@
 
         /// <summary>
         /// Shortens path to at most limit characters and keeps the file name for as long as it
-        /// fits. When the path is longer than limit and limit is at least 2 delimiter lengths plus
-        /// 1, the result has exactly limit characters.
+        /// fits. When the whole file name fits with room to spare and the path is rooted, the root
+        /// and as many whole trailing directories as fit are kept around the delimiter, so the
+        /// result can be shorter than limit. Otherwise, when the path is longer than limit and
+        /// limit is at least 2 delimiter lengths plus 1, the result has exactly limit characters.
+        /// The length of the result never falls as limit grows.
         /// </summary>
         private static string ShrinkPath(string path, int limit, string delimiter = "…")
         {
@@ -202,9 +246,62 @@
                 return delimiter + fileName;
             }
 
-            // For "C:\dir\sub\file.txt" (19 characters) with limit 15: 5 characters of
-            // "C:\dir\sub\" are kept, which gives "C:\di…\file.txt".
+            // For "C:\dir\sub\file.txt" (19 characters) with limit 17 this gives
+            // "C:\…\sub\file.txt", and with limit 15, where "sub\" no longer fits, "C:\…\file.txt".
+            var compactedDirectory = CompactDirectory(filePath, limit - fileNameLength, delimiter, slash);
+            if (compactedDirectory != null)
+            {
+                return compactedDirectory + fileName;
+            }
+
+            // For "C:\dir\sub\file.txt" with limit 12 the root with the delimiter no longer fits:
+            // 2 characters of "C:\dir\sub\" are kept, which gives "C:…\file.txt".
             return filePath[..(limit - (fileLimit + 1))] + delimiter + slash + fileName;
+        }
+
+        /// <summary>
+        /// Shortens directory, which ends with its separator, to its root, the delimiter and as many
+        /// whole trailing directories as fit in budget characters. Returns null when the directory
+        /// is not rooted or when the root and the delimiter alone do not fit. The first directory
+        /// after the root is never kept, so something is always left out.
+        /// </summary>
+        private static string? CompactDirectory(string directory, int budget, string delimiter, string slash)
+        {
+            var rootLength = Path.GetPathRoot(directory)?.Length ?? 0;
+            if (rootLength == 0)
+            {
+                return null;
+            }
+
+            // A UNC root such as "\\server\share" has no separator of its own; the one after it
+            // counts as part of the root.
+            while (rootLength < directory.Length && System.Array.IndexOf(PathSeparators, directory[rootLength]) > -1)
+            {
+                rootLength++;
+            }
+
+            // The root is taken from the directory itself so that a "/" in it stays a "/".
+            var prefix = directory[..rootLength] + delimiter + slash;
+            if (prefix.Length > budget)
+            {
+                return null;
+            }
+
+            var segments = directory[rootLength..].Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            var tail = string.Empty;
+
+            for (var index = segments.Length - 1; index > 0; index--)
+            {
+                var candidate = segments[index] + slash + tail;
+                if (prefix.Length + candidate.Length > budget)
+                {
+                    break;
+                }
+
+                tail = candidate;
+            }
+
+            return prefix + tail;
         }
 
         private void UpdateText()
@@ -220,28 +317,61 @@
             // FormattedText needs the DPI scale to report the correct width.
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-            bool isOverflowing;
+            // Keeps a margin of TextMargin units between the text and the edge of the host.
+            var availableWidth = _contentHost.RenderSize.Width - TextMargin;
+
             var path = FilePath;
-            // Each pass shrinks the original FilePath to one character fewer than the pass before.
-            // The loop ends once the text fits or i drops below zero; below 3, ShrinkPath returns
-            // the empty string.
-            var i = path.Length;
-
-            do
-            {
-                var formattedText = new FormattedText(path, CultureInfo.CurrentUICulture, FlowDirection, typeface, FontSize, Foreground, pixelsPerDip);
-                // Keeps a margin of 5 units between the text and the edge of the host.
-                isOverflowing = formattedText.Width + 5 > _contentHost.RenderSize.Width;
-                if (isOverflowing)
+            var text = path;
+
+            if (MeasureTextWidth(path, typeface, pixelsPerDip) > availableWidth)
+            {
+                // ShrinkPath's result never gets shorter as the limit grows, so in practice the
+                // limits that fit form a run from 0 up. Halving the range finds the top of that run
+                // with a handful of measurements instead of one per character. Limits below 3 give
+                // the empty string, which is also what is shown when nothing fits.
+                text = string.Empty;
+                var low = 0;
+                var high = path.Length - 1;
+
+                while (low <= high)
                 {
-                    path = ShrinkPath(FilePath, --i);
+                    var limit = low + ((high - low) / 2);
+                    var candidate = ShrinkPath(path, limit);
+
+                    if (MeasureTextWidth(candidate, typeface, pixelsPerDip) <= availableWidth)
+                    {
+                        text = candidate;
+                        low = limit + 1;
+                    }
+                    else
+                    {
+                        high = limit - 1;
+                    }
                 }
-            } while (isOverflowing && i >= 0);
+            }
 
             // SetCurrentValue changes the shown text without removing any binding on Text.
-            SetCurrentValue(TextProperty, path);
+            SetCurrentValue(TextProperty, text);
             // IsTrimmed is true whenever the shown text is shorter than the full path.
-            SetValue(IsTrimmedPropertyKey, BooleanBoxes.Box(Text.Length < FilePath.Length));
+            SetValue(IsTrimmedPropertyKey, BooleanBoxes.Box(text.Length < path.Length));
+        }
+
+        /// <summary>
+        /// The width text takes when drawn with the control's font and flow direction.
+        /// </summary>
+        private double MeasureTextWidth(string text, Typeface typeface, double pixelsPerDip)
+        {
+            var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, typeface, FontSize, Foreground, pixelsPerDip);
+            return formattedText.Width;
+        }
+
+        private void OnContentHostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides how much of the path fits.
+            if (e.WidthChanged)
+            {
+                UpdateText();
+            }
         }
 
         private void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
